The comparison table of the segment profile reports can be sorted by a chosen field, but the resulting order is often hard to follow. Segments are ordered as text, so segment 10 comes before segment 2. Shares and indexes are rounded, so many rows tie, and nothing determines how tied rows follow one another. Numbers inside segment names should sort by value, and rows with the same reported value should always appear in ascending segment order, whichever direction is chosen. Reported figures, sort field names and the order of unsorted reports must stay as they are.

The comparison table is built from rows that are plain object arrays: the segment name, two rounded shares, a rounded index and two counts. To sort them, the present code looks the field name up in one array, then for volumetric profiles in a second array with an offset, and uses the resulting position to pick a cell. It then compares the two cells with the default object comparer and multiplies by minus one for a descending sort.

That comparison has two weak spots. The first is the segment column. Its cells are strings, so the default comparer orders them as text. Segments named 2, 7 and 10 come out ascending as 10, 2, 7. Nobody reading a report expects that, and a long list of numbered segments becomes awkward to search.

The second is ties. Shares are rounded to two decimals and the index to a whole number before the rows are sorted, so equal cells are ordinary, not rare. When two cells are equal the comparer returns zero and nothing else is consulted. List.Sort does not promise to keep equal elements in their earlier order, so the sequence of such rows is whatever the sort happens to leave behind.

A small example shows both. Say the target weighs 30 for segment 2, 30 for segment 10 and 40 for segment 7, and the base weighs 25, 25 and 50. Both totals are 100, so the shares equal the weights and the indexes are 120, 120 and 80. Sorting by index descending today puts 7 last, but the comparison of 2 with 10 is zero and their order has no rule behind it. With the new comparison the result is 2, 10, 7. Ascending by index gives 7, 2, 10, because the segment rule for ties does not flip with the direction.

I consider sorting on the unrounded figures, which would make most ties disappear. I decide against it. Two shares of 1.231 and 1.234 both read 1.23 in the table, and a reader would see two equal figures in an order the page does not explain. Tiny floating point differences between ratios that ought to be equal would also start to decide positions. Sorting on the reported figure and then on the segment is a rule that can be checked by eye.

For the segment names I want numbers compared by value without assuming that a name is only a number. Parsing the whole name as an integer would fail for something like 4B. Instead I derive a sorting key in which each run of digits is padded with zeros to ten places, and compare the keys ignoring case. Segment 2 becomes 0000000002 and 10 becomes 0000000010, so 2 comes first; 4B becomes 0000000004B and sorts before 10A. The reported name is untouched, since the key serves only the ordering.

Two names can share a key, for instance 01 and 1, or two names that differ only in case. For those I fall back to an ordinal comparison of the names themselves, so the comparison yields zero only for identical names. Each segment occurs once in the list, because it is gathered from dictionary keys, so every sorted table has exactly one possible order. Numbers of more than ten digits are not padded and would compare as text against each other. I accept that limit, as segment numbers are probably far shorter.

Adding a further positional lookup to the object arrays would work, but the code already leans on cell 3 meaning the index and on the second field array starting where the first ends. A tie rule that reaches for cell 0 and a key that has no cell at all would make that worse. I prefer a small private type holding one segment's names and figures, with a method that produces the row. The share and index arithmetic moves into its constructor with the same guards for a zero total and a zero base share, and the same rounding.

The row-returning CompareProfiles has to keep its signature and results, because GPCoreDevelopmentalSegments and GPUnderstandingMarket call it and work with its object arrays. It becomes a thin conversion over the typed comparison. The cells keep their order, segment, target share, base share, index, target count, base count, and their types, a string followed by doubles. The segment sequence it returns is likewise unchanged: the target's segments, then those only the base has.

The field names deserve care as well. The dialogs in CustTapestryProfilesDescr and TapestryProfileControlBase read both public arrays, so the arrays keep their names, contents and order. The selection of an ordering has to match the same texts, and I do not want those written twice, so each text becomes a private constant that both the array and the selection use.

The conditions under which sorting takes place stay the same. GPCustTapestryProfile passes an empty field name when sorting is off; that matches no field today and will match none afterwards, so the profiles' order is kept. The two count fields are honoured only for volumetric profiles, as now. A count field given without volumes still leaves the rows unsorted, and so does a null or unknown name.

For a descending sort I swap the arguments of the chosen comparison and leave its result alone. That reverses the chosen field only, and the segment rule applied afterwards always runs ascending. When the chosen field is the segment itself, names are already distinct, so the direction governs the whole order: 10, 7, 2 for the example.

The conversion to rows now happens after the sort, when the table is handed over for filling, so the columns added to the table need no change. The only new import is the regular expression namespace from the standard library, used for the padding. The comments describing the class and the table should state the tie rule, since whoever reads a report or maintains a template will want to know it.

A test should pin down the example above in both directions by index and by segment, plus a pair such as 4B and 10A, and the pair 01 and 1. It should also feed the same weights in a different cluster order and expect the same sorted table. An empty field name should still give the profiles' order, a count field without volumes should do the same, and the cells from CompareProfiles should equal today's, including an index of 0 for a segment the base lacks.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using ESRI.ArcGIS.Geodatabase;
 using dalraRa.Common;
 
@@ -11,7 +12,8 @@
     /// Base of the segment profile reports: they compare a target profile with a base
     /// profile segment by segment. Each segment's row holds the target's and the base's share
     /// (percent), the index (target share / base share x 100) and, with volumetric profiles, the
-    /// target's and the base's counts; the rows may be sorted by one of those fields.
+    /// target's and the base's counts; the rows may be sorted by one of those fields, rows with the
+    /// same value following each other by segment.
     /// </summary>
     public abstract class GPTapestryReportBase : GPSegStudyReportsBase
     {
@@ -24,11 +26,18 @@
         public const string BASE_PROFILE_DESCR_PARAMETER = "SelectedBaseProfileResult";
         public const string TARGET_PROFILE_DESCR_PARAMETER = "SelectedTargetProfileResult";
 
+        private const string SORT_BY_SEGMENT = "Segment";
+        private const string SORT_BY_TARGET_SHARE = "Target %";
+        private const string SORT_BY_BASE_SHARE = "Base %";
+        private const string SORT_BY_INDEX = "Index";
+        private const string SORT_BY_TARGET_COUNT = "Target Count";
+        private const string SORT_BY_BASE_COUNT = "Base Count";
+
         /// <summary>The fields the segments can be sorted by.</summary>
-        public static readonly string[] c_arrayOfSortFields = new string[] { "Segment", "Target %", "Base %", "Index" };
+        public static readonly string[] c_arrayOfSortFields = new string[] { SORT_BY_SEGMENT, SORT_BY_TARGET_SHARE, SORT_BY_BASE_SHARE, SORT_BY_INDEX };
 
         /// <summary>The fields volumetric profiles can also be sorted by.</summary>
-        public static readonly string[] c_arrayOfSortFieldsVolume = new string[] { "Target Count", "Base Count" };
+        public static readonly string[] c_arrayOfSortFieldsVolume = new string[] { SORT_BY_TARGET_COUNT, SORT_BY_BASE_COUNT };
 
         protected GPTapestryReportBase(string templateName) : base(templateName)
         {
@@ -67,6 +76,15 @@
         /// (%), the index and the target's and the base's weights.
         /// </summary>
         protected static List<object[]> CompareProfiles(ProfileDataClass target, ProfileDataClass baseProfile)
+        {
+            return CompareSegments(target, baseProfile).ConvertAll(c => c.ToRow());
+        }
+
+        /// <summary>
+        /// Compares the profiles segment by segment: the target's segments first, then those only
+        /// the base has.
+        /// </summary>
+        private static List<SegmentComparison> CompareSegments(ProfileDataClass target, ProfileDataClass baseProfile)
         {
             Dictionary<string, double> targetWeights = Weights(target);
             Dictionary<string, double> baseWeights = Weights(baseProfile);
@@ -79,38 +97,34 @@
                     segments.Add(id);
             }
 
-            List<object[]> rows = new List<object[]>();
+            List<SegmentComparison> comparisons = new List<SegmentComparison>();
             foreach (string id in segments)
             {
                 double t = targetWeights.ContainsKey(id) ? targetWeights[id] : 0;
                 double b = baseWeights.ContainsKey(id) ? baseWeights[id] : 0;
-                double tShare = targetTotal > 0 ? t / targetTotal * 100 : 0;
-                double bShare = baseTotal > 0 ? b / baseTotal * 100 : 0;
-                double index = bShare > 0 ? tShare / bShare * 100 : 0;
-                rows.Add(new object[] { id, Math.Round(tShare, 2), Math.Round(bShare, 2), Math.Round(index, 0), t, b });
-            }
-            return rows;
+                comparisons.Add(new SegmentComparison(id, t, targetTotal, b, baseTotal));
+            }
+            return comparisons;
         }
 
         /// <summary>
         /// Adds the comparison table "Profile" to the template and writes one row per segment of
-        /// either profile, sorted as asked.
+        /// either profile, sorted as asked by the reported values. Rows with the same value follow each
+        /// other in ascending segment order, whichever way the rows are sorted; without a known sort
+        /// field the rows keep the order of the profiles.
         /// </summary>
         protected void AddComparisonTable(ReportTemplateMetadata metadata, ProfileDataClass target, ProfileDataClass baseProfile,
             bool volumes, string sortField, bool descending)
         {
-            List<object[]> rows = CompareProfiles(target, baseProfile);
-            int column = Array.IndexOf(c_arrayOfSortFields, sortField);
-            if (column < 0 && volumes)
-            {
-                column = Array.IndexOf(c_arrayOfSortFieldsVolume, sortField);
-                if (column >= 0)
-                    column += c_arrayOfSortFields.Length;
-            }
-            if (column >= 0)
-            {
-                int c = column;
-                rows.Sort((x, y) => Comparer<object>.Default.Compare(x[c], y[c]) * (descending ? -1 : 1));
+            List<SegmentComparison> comparisons = CompareSegments(target, baseProfile);
+            Comparison<SegmentComparison> order = FindSortOrder(sortField, volumes);
+            if (order != null)
+            {
+                comparisons.Sort((x, y) =>
+                {
+                    int result = descending ? order(y, x) : order(x, y);
+                    return result != 0 ? result : CompareBySegment(x, y);
+                });
             }
 
             ReportTemplateMetadata.ReportTableInfo table = new ReportTemplateMetadata.ReportTableInfo("Profile");
@@ -123,7 +137,7 @@
                 table.AddField("TARGET_CNT", esriFieldType.esriFieldTypeDouble);
                 table.AddField("BASE_CNT", esriFieldType.esriFieldTypeDouble);
             }
-            AddDataTable(metadata, table, rows);
+            AddDataTable(metadata, table, comparisons.ConvertAll(c => c.ToRow()));
         }
 
         /// <summary>Adds the data table to the template; its rows are written once the report folder made it.</summary>
@@ -155,6 +169,31 @@
             m_pendingRows.Clear();
         }
 
+        /// <summary>The ascending order of a sort field; null if the profiles can't be sorted by it.</summary>
+        private static Comparison<SegmentComparison> FindSortOrder(string sortField, bool volumes)
+        {
+            if (sortField == SORT_BY_SEGMENT)
+                return CompareBySegment;
+            if (sortField == SORT_BY_TARGET_SHARE)
+                return (x, y) => x.TargetShare.CompareTo(y.TargetShare);
+            if (sortField == SORT_BY_BASE_SHARE)
+                return (x, y) => x.BaseShare.CompareTo(y.BaseShare);
+            if (sortField == SORT_BY_INDEX)
+                return (x, y) => x.Index.CompareTo(y.Index);
+            if (volumes && sortField == SORT_BY_TARGET_COUNT)
+                return (x, y) => x.TargetCount.CompareTo(y.TargetCount);
+            if (volumes && sortField == SORT_BY_BASE_COUNT)
+                return (x, y) => x.BaseCount.CompareTo(y.BaseCount);
+            return null;
+        }
+
+        /// <summary>Orders by segment, the numbers in the segments by their value (2 before 10).</summary>
+        private static int CompareBySegment(SegmentComparison x, SegmentComparison y)
+        {
+            int result = string.Compare(x.SegmentKey, y.SegmentKey, StringComparison.OrdinalIgnoreCase);
+            return result != 0 ? result : string.CompareOrdinal(x.Segment, y.Segment);
+        }
+
         private static Dictionary<string, double> Weights(ProfileDataClass profile)
         {
             Dictionary<string, double> weights = new Dictionary<string, double>();
@@ -174,5 +213,38 @@
                 total += w;
             return total;
         }
+
+        /// <summary>One segment of the compared profiles; its shares and index are rounded as reported.</summary>
+        private sealed class SegmentComparison
+        {
+            public readonly string Segment;
+            /// <summary>The segment with its numbers padded, so that they sort by value.</summary>
+            public readonly string SegmentKey;
+            public readonly double TargetShare;
+            public readonly double BaseShare;
+            public readonly double Index;
+            public readonly double TargetCount;
+            public readonly double BaseCount;
+
+            public SegmentComparison(string segment, double targetCount, double targetTotal, double baseCount, double baseTotal)
+            {
+                double tShare = targetTotal > 0 ? targetCount / targetTotal * 100 : 0;
+                double bShare = baseTotal > 0 ? baseCount / baseTotal * 100 : 0;
+                double index = bShare > 0 ? tShare / bShare * 100 : 0;
+                Segment = segment;
+                SegmentKey = Regex.Replace(segment, "[0-9]+", m => m.Value.PadLeft(10, '0'));
+                TargetShare = Math.Round(tShare, 2);
+                BaseShare = Math.Round(bShare, 2);
+                Index = Math.Round(index, 0);
+                TargetCount = targetCount;
+                BaseCount = baseCount;
+            }
+
+            /// <summary>The cells in the order of the comparison table's fields.</summary>
+            public object[] ToRow()
+            {
+                return new object[] { Segment, TargetShare, BaseShare, Index, TargetCount, BaseCount };
+            }
+        }
     }
 }
